NeonButton can be tabbed to and clicked with Space or Return, but nothing on screen shows which neon button has keyboard focus. A keyboard user cannot tell whether Space will press "Группа ВК" or something else. The button should show a visible focus indication while it has focus, honouring the system's focus-cue setting, and drop it when focus leaves.

NeonButton sets TabStop = true and marks Space and Return as input keys, so it takes part in keyboard navigation. OnKeyUp raises OnClick when either key is released. OnPaint, however, depends only on hover and pressed. It draws the glow rings, fills the body with Fill (or the darker pressed colour), and strokes the border in Border (or the lighter hover colour). Focused is never consulted. No override repaints the control when focus arrives or leaves. The keyboard path works, but it gives no visual feedback until the key is actually held.

My fix is to draw a thin dotted rounded outline inside the body whenever the control is Focused and ShowFocusCues is true. ShowFocusCues is the standard WinForms signal. It is false when the system hides focus rectangles until the keyboard is used, which keeps mouse-only users from seeing a stray outline after a click. I also considered brightening the border or the glow rings, the way hover does. That would make focus and hover look alike, and they can be active at the same time, so a separate outline reads more clearly. The outline uses ForeColor at partial alpha, so it matches the text colour the button already uses, and it goes through the existing Round helper.

The outline sits 3 px inside the body, with radius Math.Max(0, Radius - 3), so it stays concentric with the body's corners. Round already clamps the arc diameter to the rectangle's sides and forces it to at least 2, so very short buttons still get a valid path. I skip the outline entirely when the shrunken rectangle has no positive width or height. For a 120×40 button with the default Radius of 10, the body is (10, 10, 100, 20). The focus rectangle becomes (13, 13, 94, 14) with radius 7, which gives an arc diameter of 14, exactly the height, so the ends become fully round. Today that same focused button paints identically to an unfocused one. With the change it gains the dotted ring only while focused and only when cues are shown.

Painting alone is not enough, because nothing currently invalidates on focus changes. I need overrides of OnGotFocus and OnLostFocus that call Invalidate, and one of OnChangeUICues, because the first Tab press can turn cues on without moving focus. Each override calls its base method so that GotFocus, LostFocus and ChangeUICues event handlers keep working. ImageButton derives from Button, but its own OnPaint never calls the base class, so Button's focus drawing never reaches the screen; this change does not touch it. DashStyle comes from System.Drawing.Drawing2D, which the file already imports.

A test should check three cases. Focusing a NeonButton by tabbing makes the dotted outline appear and moving focus away removes it. A mouse click with keyboard cues hidden shows no outline. A button smaller than twice the Inset still paints only the background without throwing.

@@ -263,6 +263,23 @@
                     g.DrawPath(border, rp);
             }
 
+            // Keyboard focus is shown as a dotted outline 3 px inside the body, only when the
+            // system asks for focus cues (so a mouse click alone usually shows nothing).
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle f = body;
+                f.Inflate(-3, -3);
+                if (f.Width > 0 && f.Height > 0)
+                {
+                    using (GraphicsPath fp = Round(f, Math.Max(0, Radius - 3)))
+                    using (Pen fpen = new Pen(Color.FromArgb(160, ForeColor), 1f))
+                    {
+                        fpen.DashStyle = DashStyle.Dot;
+                        g.DrawPath(fpen, fp);
+                    }
+                }
+            }
+
             TextRenderer.DrawText(g, Text, Font, body, ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine |
                 TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
@@ -294,6 +311,13 @@
         protected override void OnMouseLeave(EventArgs e) { hover = false; pressed = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e) { pressed = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+        /// <summary>
+        /// Focus and focus-cue changes repaint the control so the focus outline appears and
+        /// disappears with them.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
         /// <summary>
         /// Space and Return are marked as input keys so that OnKeyDown and OnKeyUp receive them
         /// instead of dialog key processing.
